The home screen forgets which list the player was looking at. Every time it is shown again it jumps to the tournament tab and fetches tournaments, even if the player had switched to battles before opening another screen such as add money or notifications. The screen's owner also cannot choose which list the screen opens on.

Coming back to the home screen should reopen the tab the player last switched on and fetch that list. The owner should be able to ask for a specific tab when showing the screen, and read which tab is current. A fresh screen should still start on tournaments.

Today `Show` calls `base.Show()` and then sets `tournamentTab.isOn = true`, always. `RemoveAllListners` switches `battleTab` off and then `tournamentTab` off while their `onValueChanged` listeners are still attached. Both handlers get `false` and return without fetching. Because both toggles end up off, the next `Show` is a real change for the tournament toggle, so `PopuplateWithTournament(true)` runs and the tournament list is posted again. That cycle is correct for refreshing, but nothing records which tab was on before the teardown. The tournament tab is hardcoded as the one to restore.

So the weakness is simple. A player on the battle tab who taps add money, or opens notifications through the owner's callbacks, comes back to tournaments. They have to tap the battle tab again, which costs a second request. The owner assigns the public `Action` fields and calls `new HomeScreen(transform)`, but it cannot say "open on battles". After a battle flow, returning to the battle list would be the natural landing.

I want the screen itself to remember the tab. The only place that knows the player really chose a tab is the pair of toggle handlers. `PopuplateWithBattles` and `PopuplateWithTournament` already ignore the `false` half of each change and act only on `true`. That is exactly the moment to record the choice. I add a small nested `HomeTab` enum with `Tournament` and `Battle`, and a private `selectedTab` that starts at `HomeTab.Tournament`. Each handler sets it after its `if (!isOn) return;` guard. Recording only on the switch to on matters here. `RemoveAllListners` turns both tabs off during teardown, and those `false` calls must not overwrite the remembered choice. With the assignment placed after the early return, they cannot.

I considered reading the toggles' `isOn` state when the screen is hidden instead of tracking it in the handlers. That fails on ordering. `RemoveAllListners` forces both toggles off, and whatever runs before it in the base class is probably not under this file's control. Tracking in the handlers depends only on code in this class, and it also covers the case where the owner picks a tab. A plain bool such as "was battle" would also work. The enum reads better at the call site, though, and it gives the owner a name to pass.

`Show` then turns on the toggle for `selectedTab` instead of `tournamentTab`. A small private `GetTab(HomeTab)` maps the enum to `battleTab` or `tournamentTab`, so the mapping lives in one place. Before turning the remembered tab on, `Show` first switches the other tab off, the same way `RemoveAllListners` does. After any teardown the other tab is already off and this does nothing. On a first `Show`, though, the tab that starts on in the layout might not be the chosen one. If the two toggles do not share a toggle group, turning on the chosen tab alone would leave both on. If they probably do share one, switching off first is harmless, and the group turns the other off anyway when the chosen one goes on. Either way the handler of the tab going off gets `false` and returns without fetching or touching `selectedTab`.

For the owner I add an overload `Show(HomeTab tab)`. It stores the tab and calls the normal `Show()`, so base behaviour, listener wiring and the fetch all follow the one existing path. I also add a read-only `SelectedTab` property so the owner can see which list is current, for example before deciding where to return after a flow. The parameterless `Show()` keeps its override signature, so the owner's existing calls still compile and now reopen the remembered tab. That difference is the point of the task.

Example one: the player is on tournaments, taps the battle tab, then taps add money. `PopuplateWithBattles(true)` posts to the battle rooms URL and sets `selectedTab` to `Battle`. On leaving, `RemoveAllListners` sends `false` to both handlers, which return early, and `selectedTab` stays `Battle`. Today the next `Show` sets `tournamentTab.isOn = true` and posts to the tournament rooms URL with the user id. With the new lines, `Show` sets the tournament toggle off (already off, no event), then `battleTab.isOn = true`. That fires `PopuplateWithBattles(true)`, which posts the battle list request and leaves `selectedTab` at `Battle`.

Example two: a brand new screen that the player never touched. `selectedTab` starts at `Tournament`, so the first `Show` turns the battle toggle off and the tournament toggle on. That is the same request as today, and the default landing does not change for a fresh screen.

Example three: the owner calls `Show(HomeTab.Battle)` while `selectedTab` is `Tournament`. The overload sets `Battle`, `Show()` switches tournaments off and battles on, and the battle list is fetched. If the player then taps tournaments, `PopuplateWithTournament(true)` sets `selectedTab` back to `Tournament`. The player's latest choice always wins over the owner's earlier request.

There is one edge I leave as it is. If the chosen toggle is already on when `Show` runs, which can only happen on a first `Show` when the layout starts with that tab on, setting `isOn = true` raises no change event and nothing is fetched. Today's code has the same limitation for the tournament tab on first show. Fixing it would mean calling the handlers directly and could double-fetch in the normal teardown cycle, so it is outside this feature. Hide still destroys the content children, so the cards are rebuilt by whichever fetch `Show` triggers, exactly as before.

Other code needs no changes for this. `OnClickBattleCard` unsubscribing itself, the entry fee and prize list gates, the profile and banner requests, and the JSON types are untouched. The request bodies and URLs are the same ones the handlers already send, so nothing the server relies on changes. The comments need care. The header comment says `Show` switches the tournament tab on. The comment in `Show` names `PopuplateWithTournament`. The comment in `RemoveAllListners` says the off state lets the next `Show` fire the tournament fetch. All three become false and are rewritten to speak of the remembered tab.

A test should pin down several things. Switching the battle tab on and then running the hide/show cycle makes the next `Show` post to the battle rooms URL and not the tournament one. The `false` events from `RemoveAllListners` leave `SelectedTab` unchanged. A fresh screen still opens on tournaments. `Show(HomeTab.Battle)` on a fresh screen fetches battles and reports `SelectedTab` as `Battle`. A later tap on the tournament tab switches `SelectedTab` back. It is also worth checking that after any `Show` exactly one of the two toggles is on.

@@ -4,8 +4,10 @@
  * switched on, the screen posts a battle or tournament list request and hands the parsed cards to
  * the BattleScreen or TournamentScreen component on the Content object. Clicks on cards and header
  * buttons pass through checks and are forwarded to public Action fields, which the owner of the
- * screen assigns. Show switches the tournament tab on, and RemoveAllListners switches both tabs
- * off, so each later Show changes the toggle again and fetches the list again.
+ * screen assigns. The screen remembers the tab the user last switched on (tournaments at first);
+ * Show switches that tab on, and RemoveAllListners switches both tabs off, so each later Show
+ * changes the toggle again and fetches that list again. The owner can pick the tab with
+ * Show(HomeTab) and read the current one from SelectedTab.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,32 @@
 
     private Toggle tournamentTab;
     private Toggle battleTab;
+
+    /// <summary>
+    /// The list tabs the home screen can open on.
+    /// </summary>
+    public enum HomeTab
+    {
+        Tournament,
+        Battle
+    }
+
+    /// <summary>
+    /// The tab Show switches on. It is updated only when a tab is switched on, so the off events
+    /// sent by RemoveAllListners during teardown do not overwrite it.
+    /// </summary>
+    private HomeTab selectedTab = HomeTab.Tournament;
+
+    /// <summary>
+    /// The tab that was last switched on, or the one requested through Show(HomeTab).
+    /// </summary>
+    public HomeTab SelectedTab
+    {
+        get
+        {
+            return selectedTab;
+        }
+    }
 
 
     private Dialog dialog;
@@ -270,6 +298,9 @@
         if (!isOn)
             return;
 
+        // Remember the choice so the next Show reopens the battle list.
+        selectedTab = HomeTab.Battle;
+
         string json = JsonUtility.ToJson(new BattleListFormData(FormType.BattleList, "en"));
 
         webRequestHandler.Post(BATTLE_CARDS_DATA_URL,
@@ -295,6 +326,9 @@
     {
         if (!isOn)
             return;
+
+        // Remember the choice so the next Show reopens the tournament list.
+        selectedTab = HomeTab.Tournament;
 
         // Unlike the battle request, this one sends the logged-in user_id, which ties the returned
         // attempt_left to that user.
@@ -422,9 +456,28 @@
     public override void Show()
     {
         base.Show();
-        // Turning the tab on fires PopuplateWithTournament only if the toggle was off, which
+        // The other tab is switched off first, as RemoveAllListners does, so only the remembered
+        // tab stays on; its handler gets false and returns without fetching.
+        GetTab(selectedTab == HomeTab.Battle ? HomeTab.Tournament : HomeTab.Battle).isOn = false;
+        // Turning the remembered tab on fires its fetch only if the toggle was off, which
         // RemoveAllListners ensures.
-        tournamentTab.isOn = true;
+        GetTab(selectedTab).isOn = true;
+    }
+
+    /// <summary>
+    /// Shows the screen with the given tab switched on and fetches its list. The tab is remembered
+    /// until the user switches to the other one.
+    /// </summary>
+    /// <param name="tab"></param>
+    public void Show(HomeTab tab)
+    {
+        selectedTab = tab;
+        Show();
+    }
+
+    private Toggle GetTab(HomeTab tab)
+    {
+        return tab == HomeTab.Battle ? battleTab : tournamentTab;
     }
 
 
@@ -469,9 +522,9 @@
         addCoinButton.onClick.RemoveListener(OnClickAddCoin);
         notification.onClick.RemoveListener(OnClickNotificationButton);
         help.onClick.RemoveListener(OnClickHelpButton);
-        // The tab is turned off while its listener is still attached, so PopuplateWithBattles gets
-        // false and returns without fetching; the off state lets the next Show fire the tournament
-        // fetch again.
+        // The tabs are turned off while their listeners are still attached, so both handlers get
+        // false and return without fetching or changing the remembered tab; the off state lets the
+        // next Show fire the remembered tab's fetch again.
         battleTab.isOn = false;
 
         battleTab.onValueChanged.RemoveListener(PopuplateWithBattles);
